The inventory folder names are described only by a text pattern. A caller can find a folder such as 2016-04-06T02-03Z, but cannot learn which moment it stands for without working out the layout again. The pattern also accepts impossible dates such as 2016-13-45T99-99Z.

Please make it possible to get the UTC date and time from an inventory folder name, or from an S3 key or local path that contains one. If several folders qualify, the deepest one counts. Where there is no real date, the answer should be "none", not an exception. The existing pattern must stay as it is.

What the class knows today about an inventory folder name is its shape. S3_INVENTORY_MNIFEST_FOLDER_FORM is a regular expression of digit groups with fixed hyphens, a T and a Z, and the comment above it gives 2016-04-06T02-03Z as the sample. That is enough to recognise a folder, and the program does build a Regex from it for that purpose. It is not enough to say when the inventory is from, so anyone who wants its age or wants to compare it with a clock has to describe the same layout a second time, elsewhere.

The pattern is also looser than a date. For 2016-13-45T99-99Z every digit group has the right length, so it matches, although there is no month 13 and no hour 99. It has no anchors either, so 12016-04-06T02-03Z matches through the part that starts at its second character. For finding candidates that may be acceptable, but a date taken from such a name would be wrong or would fail at parse time.

I could tighten the expression, but I leave it alone. Existing code depends on what it matches, and a regular expression that rejects 30 February is unreadable anyway. Instead I put a date format constant right beside it, yyyy-MM-dd'T'HH-mm'Z', so the two descriptions of one layout sit together and whoever changes one sees the other. The T and Z are quoted so they are taken as literal characters.

The reading itself goes into a static method, GetInventoryFolderDate, in this same class. A constants class is not the usual home for logic, and the private constructor shows it is never meant to be instantiated from outside, but a static method fits that and keeps the format next to its only interpretation. I widen the class summary so it no longer claims to hold constants alone. The file needs System and System.Globalization for the date types, and I import both at the top.

Callers probably hold a key or a downloaded path more often than a bare folder name, so the method accepts either. It splits on the S3 delimiter and the local backslash, kept together in one private array, and tests each whole segment from the end towards the start. Working from the end matters when a parent folder also looks like a date: the deepest one is the inventory folder, and an earlier one is most likely just part of the prefix. Testing whole segments also removes the unanchored match described above.

For inventory/2016-04-06T02-03Z/manifest.json, the present constants only let a caller match the middle part as text. With the new method the last segment, manifest.json, does not parse, the next one does, and the result is 6 April 2016, 02:03 UTC. For 2016-13-45T99-99Z the pattern still matches as it does today, while the method returns null. A trailing slash only yields an empty last segment, which fails to parse and is passed over.

The time zone needs care. Because the Z is a quoted literal, the parser does not learn from it that the value is UTC, and without further instruction it would return a DateTime of unspecified kind. I therefore pass AssumeUniversal together with AdjustToUniversal, which gives the same clock time with Kind set to Utc whatever zone the machine is in. The invariant culture keeps a machine with a different calendar from reading the year differently. The return type is a nullable DateTime, so an absent date cannot be mistaken for a real one, and null or empty input gives null as well.

Tests should pin down the bare folder name, the same name inside a slash path and inside a backslash path, and a trailing delimiter, checking both the value and that Kind is Utc. They should also cover the impossible date, the name with an extra leading digit, a path holding two dated folders where the later one must win, and null and empty input. No existing constant changes its name or value, so current callers need no adjustment.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace SelteRa
 {
     /// <summary>
-    /// S3に関しての取る情報の定数を定義したクラス
+    /// S3に関しての取る情報の定数と、その定数に沿った名前の解釈を定義したクラス
     /// </summary>
     public class TeltatroConstants
     {
@@ -64,6 +67,11 @@
         public const char FILE_SYSTEM_DIR_DELIMITER_CHAR = '\\';
 
         /// <summary>
+        /// S3キーとローカルパスの両方を分割するための区切り文字
+        /// </summary>
+        private static readonly char[] PATH_DELIMITER_CHARS = { KEY_DELIMITER_CHAR, FILE_SYSTEM_DIR_DELIMITER_CHAR };
+
+        /// <summary>
         /// インベントリCSVのスキーマ区切り文字
         /// </summary>
         public const char DELIMITER_INVENTORY_FILE_SCHEMA = ',';
@@ -108,6 +116,11 @@
         /// </summary>
         public const string S3_INVENTORY_MNIFEST_FOLDER_FORM = @"\d{4}-\d{2}-\d{2}T\d{2}-\d{2}Z";
 
+        /// <summary>
+        /// S3インベントリ格納ディレクトリ名の日時書式(UTC)(上記の形式と対で保守すること)
+        /// </summary>
+        public const string S3_INVENTORY_MNIFEST_FOLDER_DATE_FORMAT = "yyyy-MM-dd'T'HH-mm'Z'";
+
 
         /// <summary>
         /// S3インベントリ格納ディレクトリ下のdataディレクトリ名
@@ -131,6 +144,34 @@
         public const string COUNTER_TYPE_NUMBER = "number";
 
         /// <summary>
+        /// S3インベントリ格納ディレクトリ名が表す日時(UTC)を取得する
+        /// 該当するディレクトリが複数ある場合は、最も深いものを使う
+        /// </summary>
+        /// <param name="path">ディレクトリ名、またはそれを含むS3キーかローカルパス</param>
+        /// <returns>日時(UTC)。該当するディレクトリ名がない場合はnull</returns>
+        public static DateTime? GetInventoryFolderDate(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            string[] names = path.Split(PATH_DELIMITER_CHARS);
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(
+                    names[i],
+                    S3_INVENTORY_MNIFEST_FOLDER_DATE_FORMAT,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out date))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private TeltatroConstants()
